Simulating a dataset always spreads its diffs over as many workers as the parallel library picks, and neither pipeline gives the caller a say. On a large schedule, a user who wants to keep working during a calculation has no way to hold it back. Let callers of the initial pipeline, the resimulation pipeline and the dataset simulation optionally state how many diffs may be simulated at the same time. A limit must never raise concurrency above today's level, and a limit below one should be refused before any work starts. Existing calls must behave as they do now.

The simulation step hands the dataset's diffs to PSeqModule.map through PSeqModule.ordered and PSeqModule.withCancellation, then collects the results with ToArray. Those two wrappers settle the order and the token, but nothing settles how many diffs run at once. That choice is left to PLINQ, which by default takes the processor count, up to its own ceiling of 512. The signatures of simulateDataset and of both pipelines carry no argument that could influence it.

This matters because simulating diffs is probably the heaviest part of a calculation, and it runs in an interactive program. On an eight-processor machine a dataset with twelve diffs can keep all eight processors busy until the simulation ends. Someone who would accept a slower run in return for a responsive machine can only cancel. Memory is a second reason: each diff in flight presumably needs its own working data, so fewer at a time probably lowers the peak, though I would have to measure that.

I want a limit stated in the terms the caller thinks in: how many diffs may be simulated at the same time. I call it maxParallelDiffs and make it an FSharpValueOption<int>, since that is already how this code expresses an optional value, and an absent value reads naturally as no limit. A plain int with zero meaning unlimited would work too, but then zero is both a magic value and a likely mistake, and I could not tell the two apart.

For the existing callers I keep the present signatures and have each forward to a longer one with ValueNone. A trailing optional parameter would be shorter, and direct calls would still compile. It would, however, change the method's real signature, which breaks anything that converts the method to a delegate or was compiled against it. The overloads differ in argument count, so no existing call becomes ambiguous.

The limit has to be applied to the query itself, between withCancellation and map. PLINQ's WithDegreeOfParallelism is made for this, and System.Linq supplies it for the ParallelQuery that the wrappers return. It is an execution setting on the query, so it leaves the ordering and the cancellation token in force, and the array from ToArray still lines up with the diffs. A semaphore inside the simulator would be the other route, but it would leave worker threads blocked while they wait, and it would put a scheduling concern into code that should only simulate one diff.

There is a trap in WithDegreeOfParallelism: it sets the degree, it does not cap it. Asking for 32 on an eight-processor machine makes PLINQ use up to 32 workers where it would have used eight, so a setting meant to hold the calculation back would push it harder. The limit therefore only takes effect when it is lower than the default degree. limitParallelDiffs works out that default as the smaller of System.Environment.ProcessorCount and 512, and returns the query untouched when the limit is absent or is at least that large.

The 512 in that calculation also keeps the call legal. WithDegreeOfParallelism throws for a degree above 512, so a caller passing 1000 would otherwise get an exception for a request that is perfectly sensible as an upper bound. Since a degree is only passed on when it is below the computed default, the largest value that can reach PLINQ is 511. No separate clamp is needed.

Take twelve diffs on eight processors. Today the query has no explicit degree, so up to eight diffs are simulated together whatever the caller would prefer. With a limit of 2, the comparison of 2 with 8 fails the early return, the query gets a degree of 2, and at most two diffs are simulated together. The result is still an array of twelve simulations in the same order, and reportPercent still receives 100 after the array is complete.

Now take a limit of 32 on the same machine. Because 32 is at least 8, limitParallelDiffs returns the query as it came in, and the run is the same as today's with up to eight at once. A limit of 8 behaves identically, and 7 is the first value that changes anything. With no limit given, the same early return applies, so every current call keeps its present degree.

Zero and negative limits are meaningless, because at least one diff has to run. PLINQ would reject them on its own, but only when the query is built, and in the initial pipeline that comes after unifying, diffing, analysing and customizing. On a big dataset that is a long wait for a bad argument. checkMaxParallelDiffs throws ArgumentOutOfRangeException for anything below one, and both pipelines call it before their try block, so not even the first progress report goes out. It also means that a limit of 0 is refused on a machine where the default degree is 1, just as on a larger one.

simulateDataset makes the same check, since it is public and can be called without a pipeline. It does so ahead of the stopwatch and the initial report of 0, so a refused call leaves no trace in the progress display. When the call comes through a pipeline the check runs twice, which costs one comparison. Both pipelines turn only OperationCanceledException into Canceled, so an argument error reaches the caller as an exception and is not mistaken for a cancellation.

The limit counts diffs, not threads. If the work done for a single diff starts parallel work of its own, that inner work is not governed by this setting; I have not confirmed whether it does, and the documentation on the new overload should promise no more than the number of diffs in flight. The unify, analyse and customize stages keep their own behaviour too, which is why the parameter's name speaks of diffs.

Nothing else has to change for the feature to be usable. The program already turns pipeline runs into asynchronous operations yielding a Cancellable of PartitionedDataset, and those can pass a limit once there is a setting to take it from. Until then they use the shorter signatures. I do not record the limit in the simulation result, because it affects only how the work is scheduled. The one field that should differ is the elapsed time, which honestly reflects a slower run.

Tests should pin down four things. A limit of 1 on a dataset with several diffs gives the same simulations in the same order as no limit. A limit of 0 or -1 throws ArgumentOutOfRangeException from all three entry points, and a recording progress object sees no report. A limit of 1000 succeeds. Finally, limitParallelDiffs returns the very same query object when the limit is absent or equals the default degree, which guards the promise never to raise concurrency without depending on timing.

@@ -473,6 +473,33 @@
         }
 
         /// <summary>
+        /// Throws if a limit on simultaneous diffs is given and is below 1. No limit is always
+        /// accepted.
+        /// </summary>
+        internal static void checkMaxParallelDiffs(FSharpValueOption<int> maxParallelDiffs)
+        {
+            if (!maxParallelDiffs.IsNone && maxParallelDiffs.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelDiffs), maxParallelDiffs.Value, "at least one diff must be allowed to run at a time");
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit to the query only when it is lower than the degree PLINQ would use by
+        /// itself. Otherwise the query is returned unchanged, so a limit never adds workers.
+        /// </summary>
+        internal static ParallelQuery<CustomizedDiff> limitParallelDiffs(ParallelQuery<CustomizedDiff> diffs, FSharpValueOption<int> maxParallelDiffs)
+        {
+            // PLINQ defaults to the processor count and supports at most 512 workers.
+            int defaultDegree = System.Math.Min(System.Environment.ProcessorCount, 512);
+            if (maxParallelDiffs.IsNone || maxParallelDiffs.Value >= defaultDegree)
+            {
+                return diffs;
+            }
+            return diffs.WithDegreeOfParallelism(maxParallelDiffs.Value);
+        }
+
+        /// <summary>
         /// Simulates every diff of a customized dataset and returns the results in diff order.
         /// Progress is reported as 0 at the start and 100 at the end. Per-period progress entries
         /// are reset first, one for each diff index. Each diff is weighted by 1 divided by the diff
@@ -489,6 +516,24 @@
             FSharpFunc<int, Unit> reportPercent,
             CustomizedDataset dataset)
         {
+            return simulateDataset(token, ctx, inputsCache, target, nearCriticalMax, reportPercent, dataset, FSharpValueOption<int>.ValueNone);
+        }
+
+        /// <summary>
+        /// Does the same with at most maxParallelDiffs diffs simulated at the same time. None
+        /// leaves the degree to PLINQ, and a limit below 1 throws before anything is reported.
+        /// </summary>
+        public static SimulatedDataset simulateDataset(
+            CancellationToken token,
+            ApplicationContext ctx,
+            ScheduleInputsOutputsCache inputsCache,
+            SchedulingEngine.BackwardPassTarget target,
+            int nearCriticalMax,
+            FSharpFunc<int, Unit> reportPercent,
+            CustomizedDataset dataset,
+            FSharpValueOption<int> maxParallelDiffs)
+        {
+            checkMaxParallelDiffs(maxParallelDiffs);
             Stopwatch stopwatch = Stopwatch.StartNew();
             reportPercent.Invoke(0);
             Dictionary<int, double> fractionCompleteByPeriod = new Dictionary<int, double>();
@@ -503,7 +548,9 @@
             var ret =
                 PSeqModule.map(
                         new DiffSimulator(token, ctx, inputsCache, reportPercent, dataset, fractionCompleteByPeriod, invNumPeriods, simulationParameters),
-                        PSeqModule.withCancellation(token, PSeqModule.ordered(typedIndexArray.rawArrayUnsafe)))
+                        limitParallelDiffs(
+                            PSeqModule.withCancellation(token, PSeqModule.ordered(typedIndexArray.rawArrayUnsafe)),
+                            maxParallelDiffs))
                     .ToArray();
             reportPercent.Invoke(100);
             return new SimulatedDataset(dataset, dataset.analyzed, dataset.diffed, dataset.unified, simulationParameters, new TypedIndexArray<DiffSimulation>(ret), stopwatch.Elapsed);
@@ -526,6 +573,28 @@
             TimelinePartitionScheme partitionScheme,
             LoadedDataset dataset)
         {
+            return initialPipeline(token, progress, appCtx, inputsOutputsCache, backwardPassTarget,
+                nearCriticalMax, controller, partitionScheme, dataset, FSharpValueOption<int>.ValueNone);
+        }
+
+        /// <summary>
+        /// Runs the same pipeline with at most maxParallelDiffs diffs simulated at the same time.
+        /// The other stages are not affected by the limit.
+        /// </summary>
+        public static Cancellable<PartitionedDataset> initialPipeline(
+            CancellationToken token,
+            IProgress<CalculationProgress> progress,
+            ApplicationContext appCtx,
+            ScheduleInputsOutputsCache inputsOutputsCache,
+            SchedulingEngine.BackwardPassTarget backwardPassTarget,
+            int nearCriticalMax,
+            SuperListBoxController controller,
+            TimelinePartitionScheme partitionScheme,
+            LoadedDataset dataset,
+            FSharpValueOption<int> maxParallelDiffs)
+        {
+            // Checked here so that a bad limit fails before the stages that precede simulation.
+            checkMaxParallelDiffs(maxParallelDiffs);
             Cancellable<PartitionedDataset> result;
             try
             {
@@ -542,7 +611,8 @@
                                     token, controller, partitionScheme,
                                     simulateDataset(token, appCtx, inputsOutputsCache, backwardPassTarget,
                                         nearCriticalMax, new ReportSimulateStage(progress),
-                                        customizeDataset(token, structureAnalyzed)))
+                                        customizeDataset(token, structureAnalyzed),
+                                        maxParallelDiffs))
                                 );
                 result = value;
             }
@@ -569,6 +639,27 @@
             TimelinePartitionScheme partitionScheme,
             CustomizedDataset dataset)
         {
+            return resimulationPipeline(token, progress, appCtx, inputsOutputsCache, backwardPassTarget,
+                nearCriticalMax, controller, partitionScheme, dataset, FSharpValueOption<int>.ValueNone);
+        }
+
+        /// <summary>
+        /// Reruns simulation and partitioning with at most maxParallelDiffs diffs simulated at the
+        /// same time.
+        /// </summary>
+        public static Cancellable<PartitionedDataset> resimulationPipeline(
+            CancellationToken token,
+            IProgress<CalculationProgress> progress,
+            ApplicationContext appCtx,
+            ScheduleInputsOutputsCache inputsOutputsCache,
+            SchedulingEngine.BackwardPassTarget backwardPassTarget,
+            int nearCriticalMax,
+            SuperListBoxController controller,
+            TimelinePartitionScheme partitionScheme,
+            CustomizedDataset dataset,
+            FSharpValueOption<int> maxParallelDiffs)
+        {
+            checkMaxParallelDiffs(maxParallelDiffs);
             Cancellable<PartitionedDataset> result;
             try
             {
@@ -584,7 +675,8 @@
                                 backwardPassTarget,
                                 nearCriticalMax,
                                 new ReportSimulateOnly(progress),
-                                dataset)));
+                                dataset,
+                                maxParallelDiffs)));
                 result = value;
             }
             catch (OperationCanceledException)
